Sharing identical images across a document gets slow when the document holds many different images. Every image found is checked against every image kept so far, even when their dimensions or data lengths already rule out a match, and an image that many pages reuse is checked against itself on each page. The work therefore grows with the square of the number of distinct images. Please make an image be checked only against kept images it could really equal, and not against itself. Which images end up shared, and which instance is kept, must not change.

When RegisterOutline meets a stream of the image subtype, it runs through every entry of childData and calls PrintTextFile on each pair until one matches. If none does, the stream goes into childData under a prefix plus the current count. That key says nothing about the image, so the dictionary works as a plain list and can never narrow the search. The comment beside the loop already admits that the cost grows with the number of distinct images.

With 1,000 distinct images that is 999 calls for the last one and 499,500 calls in all. Most of them end on the first few integer reads, but each read is a lookup in a stream's dictionary, and for each pair the values of both sides are fetched again. The kept set is created once per ReplaceSelection call and handed down through every resources dictionary, so the growth follows the whole document and not a single page.

There is a second waste. A stream that several pages refer to is met again on each of those pages, and by then it is in the kept set itself. The loop has no identity test, so it calls PrintTextFile with the same object on both sides. All the integer checks pass, and the method goes on to the internal streams. For a logo on every page, that probably means reading its whole content once per page just to learn that it equals itself.

PrintTextFile shows what to group by. A pair is rejected unless Width, Height, BitsPerComponent and Length are equal, and also when any of them is 0, which is the default for a missing key. Two streams that match therefore always agree on those four numbers. If kept streams are grouped by exactly those values, every possible partner of an image sits in its own group, and skipping the other groups cannot lose a match.

The colour space is tempting as a fifth part of the key, but it would be wrong. When the ColorSpace strings differ, the pair can still match if both ImageMask values agree and differ from the default. Two stencil images with unequal colour space entries can be shared today, and a key holding the colour space would put them in separate groups and stop that. So the colour space test stays in PrintTextFile, where it can look at both sides.

I also consider a digest of the image data as the key. It would bring each lookup close to constant time, even for many images of equal size. The price is that every image has to be read in full, including the common case of an image whose dimensions nobody else has and whose data is not looked at today. It would also put the cast to PdfBlockStream in the way of images that never reach it now. Four integers already present in the dictionary cost almost nothing and touch no content, so I prefer them.

The kept set becomes a dictionary from a string key to a list of streams. I build the key by joining the four numbers with a separator, because without one a width of 1 and height of 11 would read the same as 11 and 1. A string keeps the key type as it is and needs no new value type with its own equality, and System.Collections.Generic, which the file already imports, supplies the list.

Streams lacking one of the four values need care. Today such a stream is added to the kept set although PrintTextFile rejects every pair that contains it, so it only lengthens later scans. The key helper returns null for it, and the lookup then hands the stream straight back without storing it. The resource entry stays untouched, which is the outcome it has now.

The choice of the surviving instance must hold as well. The present loop takes the first match, and since entries are only ever added, it probably meets them in the order they were stored. A list makes that order explicit. Within a group the relative order is the same as in the full set, and streams outside the group could not have matched, so the first match found is the same stream as before.

For the identity test I compare references before calling PrintTextFile. A stream already in its group was stored because nothing earlier in that group matched it, so reaching it means it is its own answer. The lookup returns it, and the caller writes to the XObject dictionary only when the returned stream is a different object. The present code assigns the entry to itself in that case, which achieves nothing. One side effect is welcome: a reused image whose internal stream is not a PdfBlockStream no longer runs into the cast merely by being compared with itself.

With the grouping in place, the four integer checks in PrintTextFile become redundant, because its only caller passes two streams from one group. Leaving them would repeat the lookups I want to avoid and leave two copies of one rule that could drift apart. I move the rule into the key helper and say in the summary of PrintTextFile that it relies on it. Length is tested after the colour space today and before it in the new order, but all the conditions have to hold for a match, so the order does not affect the result.

Take two images on one page. The first is 100 by 50 with 8 bits and Length 4000, the second is 100 by 60 with 8 bits and Length 4800. Under the present lines the second is passed to PrintTextFile with the first, and Width is read on both, then Height, where 50 against 60 rejects the pair. Under the new lines the keys are 100x50x8x4000 and 100x60x8x4800, the second group is empty, and PrintTextFile is not called. Both images stay separate either way. If one 200 by 80 logo object is used on 200 pages, the present lines compare it with itself up to 199 times, and the new lines stop at the reference test each time.

This does not help every document. Images that share all four numbers still land in one group and are checked one after another, as they are now. Uncompressed scans of one page size are the likely case, since equal dimensions then give equal lengths. I accept that, because such pairs can only be told apart by their content, and the cost for them is no worse than today.

Tests should pin the outcome and not the speed. Two equal images on different pages must end up as one object, and it must be the one met first. Images differing only in Height or only in Length must stay apart. Stencil images with unequal ColorSpace but the same non-default ImageMask must still be shared if the rest agrees. A stream without a Width must keep its own entry, even next to an equal one. Finally, a single object used by several pages must remain the same object on all of them.

@@ -1,8 +1,9 @@
 /*
  * Shares identical image streams between XObject resources. Each page's Resources dictionary is
- * walked, and every stream of one subtype is compared with the streams already kept. A match
- * replaces the resource entry with the kept stream; otherwise the new stream is added to the kept
- * set. Streams of a second subtype have their own Resources walked recursively. A visited set
+ * walked, and every stream of one subtype is compared with the kept streams of the same width,
+ * height, bit depth and length. A match replaces the resource entry with the kept stream;
+ * otherwise the new stream is kept too. A stream that lacks one of those values is left alone.
+ * Streams of a second subtype have their own Resources walked recursively. A visited set
  * keeps each such stream from being walked more than once. Both ReplaceSelection overloads share
  * one kept dictionary across all pages, so matches are found across the whole document.
  */
@@ -32,7 +33,7 @@
 		{
 			PdfCosDictionary declarationClaim;
 			int declarationRule;
-			Dictionary<string, PdfCosStream> patternAct = new Dictionary<string, PdfCosStream>();
+			Dictionary<string, List<PdfCosStream>> patternAct = new Dictionary<string, List<PdfCosStream>>();
 			HashSet<PdfCosDictionaryContainer> redirectOption = new HashSet<PdfCosDictionaryContainer>();
 
 			// get the pages tree
@@ -61,7 +62,7 @@
 		/// </summary>
 		internal static void ReplaceSelection(PdfFixedDocument document)
 		{
-			Dictionary<string, PdfCosStream> deviceRoute = new Dictionary<string, PdfCosStream>();
+			Dictionary<string, List<PdfCosStream>> deviceRoute = new Dictionary<string, List<PdfCosStream>>();
 			HashSet<PdfCosDictionaryContainer> readingToggle = new HashSet<PdfCosDictionaryContainer>();
 
 			for (int waitHistory = 0; waitHistory < document.Pages.Count; waitHistory++)
@@ -78,7 +79,7 @@
 		/// <summary>
 		/// Registers the images in the resources and replaces duplicates, descending into forms.
 		/// </summary>
-		private static void RegisterOutline(PdfCosDictionary firstGenerator, Dictionary<string, PdfCosStream> childData, HashSet<PdfCosDictionaryContainer> addressDisposed)
+		private static void RegisterOutline(PdfCosDictionary firstGenerator, Dictionary<string, List<PdfCosStream>> childData, HashSet<PdfCosDictionaryContainer> addressDisposed)
 		{
 			PdfCosDictionary subAppend = firstGenerator[PdfNames.XObject] as PdfCosDictionary;
 			// A resources dictionary with no XObject entry has nothing to share.
@@ -99,28 +100,12 @@
 				string replaceAssign = markerWatch.GetKeyValueAsString(PdfNames.Subtype, "");
 				if (replaceAssign == BookmarkSet.RegisterOutline(12840))
 				{
-					bool fileMatch = false;
-					// Each candidate is checked by a linear scan over every kept stream, so the
-					// cost grows with the number of distinct images.
-					foreach (KeyValuePair<string, PdfCosStream> spacePattern in childData)
+					PdfCosStream sharedImage = FindOrKeepImage(markerWatch, childData);
+					if (!object.ReferenceEquals(sharedImage, markerWatch))
 					{
-						if (!PrintTextFile(spacePattern.Value, markerWatch))
-						{
-							continue;
-						}
-
 						// The resource name stays the same but now points at the kept stream, so
 						// identical images end up as one shared object.
-						subAppend[tapForm] = spacePattern.Value;
-						fileMatch = true;
-						break;
-					}
-
-					if (!fileMatch)
-					{
-						// The key is a fixed prefix plus the current count. Keys are only ever
-						// added here, so they run 0, 1, 2 and never collide.
-						childData[BookmarkSet.RegisterOutline(14887) + childData.Count.ToString()] = markerWatch;
+						subAppend[tapForm] = sharedImage;
 					}
 				}
 
@@ -144,33 +129,65 @@
 		}
 
 		/// <summary>
-		/// Checks whether two image streams are identical.
+		/// Returns the kept stream identical to the image, or keeps and returns the image itself.
+		/// </summary>
+		private static PdfCosStream FindOrKeepImage(PdfCosStream image, Dictionary<string, List<PdfCosStream>> keptImages)
+		{
+			string groupKey = BuildGroupKey(image);
+			if (groupKey == null)
+			{
+				// The image cannot match anything, so there is no point in keeping it.
+				return image;
+			}
+
+			List<PdfCosStream> group;
+			if (!keptImages.TryGetValue(groupKey, out group))
+			{
+				group = new List<PdfCosStream>();
+				keptImages.Add(groupKey, group);
+			}
+
+			foreach (PdfCosStream keptImage in group)
+			{
+				// An image used by several pages meets itself here; its content need not be read.
+				if (object.ReferenceEquals(keptImage, image) || PrintTextFile(keptImage, image))
+				{
+					return keptImage;
+				}
+			}
+
+			group.Add(image);
+			return image;
+		}
+
+		/// <summary>
+		/// Builds the key shared by all images that could be identical to the given one.
+		/// Returns null if the image can never match another.
+		/// </summary>
+		private static string BuildGroupKey(PdfCosStream image)
+		{
+			// The colour space is not part of the key, because image masks can match even when
+			// their colour spaces differ.
+			int width = image.ListEmulator(PdfNames.Width, 0);
+			int height = image.ListEmulator(PdfNames.Height, 0);
+			int bitDepth = image.ListEmulator(PdfNames.BitsPerComponent, 0);
+			int dataLength = image.ListEmulator(PdfNames.Length, 0);
+
+			// ListEmulator returns 0 when the key is missing.
+			if (width == 0 || height == 0 || bitDepth == 0 || dataLength == 0)
+			{
+				return null;
+			}
+
+			return width.ToString() + "x" + height.ToString() + "x" + bitDepth.ToString() + "x" + dataLength.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether two image streams with the same group key are identical. The key already
+		/// guarantees equal, nonzero width, height, bit depth and length.
 		/// </summary>
 		private static bool PrintTextFile(PdfCosStream firstGenerator, PdfCosStream childData)
 		{
-			// ListEmulator returns 0 when the key is missing, so a stream that lacks a dimension
-			// never matches. Example: widths 100 and 100 pass, but 0 and 0 fail.
-			int exportPoint = firstGenerator.ListEmulator(PdfNames.Width, 0);
-			int frameReceive = childData.ListEmulator(PdfNames.Width, 0);
-			if (exportPoint != frameReceive || exportPoint == frameReceive && exportPoint == 0)
-			{
-				return false;
-			}
-
-			int filterAssign = firstGenerator.ListEmulator(PdfNames.Height, 0);
-			int addreceiveMarker = childData.ListEmulator(PdfNames.Height, 0);
-			if (filterAssign != addreceiveMarker || filterAssign == addreceiveMarker && filterAssign == 0)
-			{
-				return false;
-			}
-
-			int movesScript = firstGenerator.ListEmulator(PdfNames.BitsPerComponent, 0);
-			int formUpdate = childData.ListEmulator(PdfNames.BitsPerComponent, 0);
-			if (movesScript != formUpdate || movesScript == formUpdate && movesScript == 0)
-			{
-				return false;
-			}
-
 			string utilityZero = firstGenerator.GetKeyValueAsString(PdfNames.ColorSpace, "");
 			string logInfo = childData.GetKeyValueAsString(PdfNames.ColorSpace, "");
 			// When the colour spaces differ or both are empty, the streams can still match only if
@@ -183,13 +200,6 @@
 				{
 					return false;
 				}
-			}
-
-			int widgetTarget = firstGenerator.ListEmulator(PdfNames.Length, 0);
-			int swapHide = childData.ListEmulator(PdfNames.Length, 0);
-			if (widgetTarget != swapHide || widgetTarget == swapHide && widgetTarget == 0)
-			{
-				return false;
 			}
 
 			// The casts assume both internal streams are block streams.
